When a reward box opens on the map, the player has to sit through all of it: a fixed one-second wait, then the whole opening animation at normal speed. Nothing the player does can shorten it, which gets tiresome for someone unlocking level after level.

We want an option, set per box, that lets a tap during the opening hurry it along, whether the tap lands in the wait or in the animation. The gems must still be given once, when the animation ends. Boxes without the option must open exactly as they do today.

The opening lives in OpenBox. It yields on WaitForSeconds(1), moves the mesh to the "UI" sorting layer at order 7, and plays OpeningAnim once without looping. The Complete handler then switches to UnlockedAnim, calls GiveReward and schedules a two-second delay before sorting is restored. Neither stage looks at input, so the player has no way to influence the pace. WaitForSeconds is also opaque: once the coroutine has yielded on it, nothing can end that wait early except stopping the coroutine.

So two things are needed: a wait that can be cut short, and a way to make an animation that is already running go faster. Both should respond to the same tap and share one piece of state, because the tap may arrive before the animation exists. I keep isOpening for "this box is between the start of OpenBox and the end of its animation" and isHurried for "the player has tapped during that time".

For the animation I prefer raising the track's speed to jumping straight to UnlockedAnim. The reward hangs on the Complete event of OpeningAnim; if I replaced the animation halfway, that event would not arrive for it and I would have to call GiveReward from a second place, with the risk of paying twice or never. A faster track still reaches its end and still raises Complete once, so the handler stays the only route to the gems. It also looks better, since the player still sees the lid open.

For the wait, I replace WaitForSeconds(1) with a loop that yields each frame until Time.time reaches a point one second ahead or isHurried becomes true. Both follow scaled game time, so without a tap the animation should start on the same frame as now, give or take a frame at most. Unity runs Update before it resumes coroutines that yielded null, so a tap in the wait starts the animation in that same frame.

I read the tap in Update and not inside the coroutine. OnDisable calls StopAllCoroutines, so a coroutine listening for taps would be gone if the map were hidden and shown again while the animation was still playing, and the box would go deaf for the rest of its opening. Update resumes with the object. It returns before touching Input unless the option is on, the box is opening and no tap has been taken yet, so the many boxes that sit idle pay only for a few bool checks.

Take an opening animation two seconds long and a tap 0.3 seconds into the wait. Today the animation starts at 1 second and ends at 3. With the option on and the default speed of 4, it starts at about 0.3 and lasts half a second, so the gems come at about 0.8. If the tap comes half a second into the animation instead, at 1.5 seconds, today's end is still 3; the remaining 1.5 seconds now take 0.375, so it ends at about 1.875.

A tap during the wait must not speed up whatever animation is on the track at that moment, most likely a loop. SpeedUpOpening therefore compares the current entry's animation name with OpeningAnim before it sets TimeScale, and OpenBox calls it again right after starting the opening if isHurried is already set. The speed belongs to that one track entry, so the unlocked loop that follows plays at its normal rate. A speed set to zero in the inspector would freeze the opening and withhold the gems, so I clamp it to at least 1.

Both flags are cleared in the Complete handler, just before GiveReward, so a box that opens again later starts at its usual pace. I do not clear isHurried at the start of OpenBox. If the box is disabled between a tap and the start of the animation, OnEnable's Refresh starts the opening again, and the player's tap should still count. The two-second delay after the reward stays as it is; it follows the opening and is not part of what the tap shortens.

The option is a public field defaulting to false, which suits a component whose references are already public fields, and existing boxes keep their behaviour. Callers only fetch the component and call Initialize with a level, and that is unaffected. Two things remain to be checked when someone turns it on: that the project has Unity's classic Input enabled, and that a tap anywhere on the screen does not also select something on the map underneath.

Tests should pin down that with the option off a tap changes nothing, that a tap in the wait starts the animation early and at the higher speed, that a tap during the animation shortens what is left, and that gems are added exactly once in every case. One more should tap several times in a row and check that the later taps have no further effect.

@@ -5,7 +5,8 @@
  * ShowAdPopup.SetUnlockingFunction, and the returned action is kept as onUnlock. OpenBox waits a
  * second, raises the box to the UI sorting layer and plays the opening once. When that animation
  * completes, the box switches to the unlocked loop, awards random gems, flags the reward as
- * received and, two seconds later, restores sorting and runs onUnlock.
+ * received and, two seconds later, restores sorting and runs onUnlock. With tapHurriesOpening
+ * set, a tap during the opening ends the wait and plays the rest of the animation faster.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
     public SkeletonAnimation  spineAnimator;
     public Material boxMaterial;
 
+    // When set, a tap while the box is opening cuts the wait short and plays the opening at
+    // hurriedOpeningSpeed. Off by default, so the box opens at its normal pace.
+    public bool tapHurriesOpening = false;
+    public float hurriedOpeningSpeed = 4f;
+
+    // isOpening lasts from the start of OpenBox to the end of the opening animation. isHurried is
+    // set by the first tap in that time.
+    bool isOpening;
+    bool isHurried;
+
     AnimationState  spineAnimationState;
     
     bool hasOpened;
@@ -49,6 +60,21 @@
         SetAnimationState();
 
         Initialize(myLevel);
+    }
+
+    void Update()
+    {
+        // Taps count only while this box is opening, and only the first one matters.
+        if (!tapHurriesOpening || !isOpening || isHurried)
+        {
+            return;
+        }
+        // Mouse button 0 is also the first finger on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isHurried = true;
+            SpeedUpOpening();
+        }
     }
 
     void Refresh()
@@ -129,6 +155,8 @@
         {
             var spinMesh = spineAnimator.GetComponent<MeshRenderer>();
             PlayAnim(myAchievement.UnlockedAnim);
+            isOpening = false;
+            isHurried = false;
             GiveReward();
             // Sorting goes back to the default layer and onUnlock runs after a two-second delay.
             // onUnlock is null unless the registration path in Refresh ran.
@@ -147,15 +175,36 @@
     IEnumerator OpenBox()
     {
         hasOpened = true;
+        isOpening = true;
         var spinMesh = spineAnimator.GetComponent<MeshRenderer>();
 
-         yield return new WaitForSeconds(1);
+        // Waits a second frame by frame, so that a tap can end the wait early.
+        float openAt = Time.time + 1;
+        while (Time.time < openAt && !isHurried)
+        {
+            yield return null;
+        }
 
         // Layer "UI" at order 7 draws the box above the map during the opening, and the Complete
         // handler moves it back.
         spinMesh.sortingLayerName = "UI";   
         spinMesh.sortingOrder = 7;
         PlayAnim(myAchievement.OpeningAnim, false);
+        if (isHurried)
+        { // The tap came during the wait, before there was an opening to speed up.
+            SpeedUpOpening();
+        }
+    }
+
+    void SpeedUpOpening()
+    {
+        // The animation still runs to its end, so the Complete handler gives the reward as usual.
+        // During the wait another animation is on the track, and that one keeps its speed.
+        var entry = spineAnimationState.GetCurrent(0);
+        if (entry != null && entry.Animation.Name == myAchievement.OpeningAnim)
+        {
+            entry.TimeScale = Mathf.Max(1f, hurriedOpeningSpeed);
+        }
     }
 
     void OnDisable(){
